On the leaderboard screen, the player's own rank looks the same whether they are first or five-hundredth. Show that number in gold, silver or bronze for ranks 1 to 3, with colours adjustable in the inspector, so a podium place stands out. Every other rank keeps its current colour.

ViewMine fills the player's own row, and for the rank it only writes myRank.ToString() into txtRank. Nothing there touches the text's colour, so a rank of 1 and a rank of 500 differ only in their digits. The need is purely visual: the number is already at hand when the row is drawn, so no extra data has to come from the server.

I want the colours in a serialized array on the component, ordered by place, with gold, silver and bronze as initial values. Literals inside ViewMine would be shorter, but a designer could not tune them against the background. Using the array's length as the limit also means that a shorter or longer list simply moves the cut-off. The text itself stays the bare number, so no new wording or translation is needed.

The colour has to be put back as well as set. The same txtRank is reused each time ViewMine runs, so a player who is 2nd on one board and 40th on the next would otherwise keep silver. I remember the text's own colour the first time ViewMine runs, just before anything overrides it. Doing it there rather than during start-up avoids depending on whether the object is awake before the first refresh. A nullable Color marks that it has not been read yet.

myRank starts at 0, so the lower bound matters: 0 must fall through to the normal colour and not index the array at -1. With the default colours, myRank 1 now shows "1" in the text's usual colour and will show "1" in gold; myRank 4 shows "4" in the usual colour both before and after. A test should pin down 0, 1, 3 and 4, plus the sequence 2 then 40, which must end in the original colour. An emptied array should leave every rank in the normal colour.

@@ -45,6 +45,18 @@
 		private RankingVo selectData;
 		private int myRank = 0,myLp = -1;
 		/// <summary>
+		/// 自己名次靠前时的文字颜色,依次为第1、2、3名
+		/// </summary>
+		[SerializeField]private Color[] topRankColors = new Color[]{
+			new Color(1f, 0.84f, 0f),
+			new Color(0.75f, 0.75f, 0.75f),
+			new Color(0.8f, 0.5f, 0.2f)
+		};
+		/// <summary>
+		/// 普通名次的文字颜色
+		/// </summary>
+		private Color? normalRankColor;
+		/// <summary>
 		/// 进入时要看的榜单
 		/// </summary>
 		private RankType _enter_from;
@@ -192,6 +204,15 @@
 			txtLv.text = Language.Get(36006) + DataPort.user.data.lv.ToString();
 			txtName.text = DataPort.user.data.name;
 			txtRank.text = myRank.ToString();
+			if(normalRankColor == null){
+				// Read once, before any top rank colour replaces it.
+				normalRankColor = txtRank.color;
+			}
+			if(myRank >= 1 && myRank <= topRankColors.Length){
+				txtRank.color = topRankColors[myRank-1];
+			}else{
+				txtRank.color = normalRankColor.Value;
+			}
 		}
 		
 		public void OnClickClose(){
